The settings menu is awkward to maintain. Each item is built by a copy-pasted block, and each dialog branch repeats the same create, show and dispose steps. The language entry is built and wired but never added to the panel, so it has no visible effect. Calling LoadMenu a second time adds a second copy of every item. RedrawMenu assumes every child of the panel is a menu item. The menu should come from one ordered list of entries, loading it again should rebuild it rather than double it, and the redraw should cover only the items the menu itself added.

LoadMenu builds the menu by hand. It has seven near-identical blocks, each creating a RecMenuItemCtl from an id string and a resource label, wiring it to RecSettingMenuPanel_OnCustomMenuSelectedHandler and adding it to MENUFLOWLAYOUT. Six blocks do all three steps. The last one, for "setting_menuname_languagesetting", creates and wires its control but never calls Controls.Add. That control is thrown away, and the selection handler has no branch for its id anyway. As written, the language entry does nothing except read a resource and allocate an orphan control.

The LoadMenu doc comment states the second weakness plainly: each call appends another full set of items, because Controls is never cleared. A second call leaves twelve items in the panel, each wired to the same handler. RecMain calls it once today, so this is a trap rather than a live fault. It still means the menu can never be rebuilt, for example with fresh labels.

RedrawMenu walks MENUFLOWLAYOUT.Controls, casts each child with `as RecMenuItemCtl` and calls RedrawCtl on the result. Any other control in that panel would yield null and throw. The method works only because LoadMenu is the only thing that fills the panel, and a comment spells out that assumption.

The handler's dialog branches all follow one pattern: create the form, call ShowDialog with or without recMain as owner, then Dispose. The folder, encoding and version dialogs use no owner. The auto-stop and board dialogs pass recMain. The pattern is copied five times, and the owner difference hides inside it.

My plan is to describe the menu once, as an ordered table of id and label pairs, and have LoadMenu loop over it. Labels come from CyroRel.Properties.Resources, so the table is built by a small static method, BuildMenuTable, which returns a string[,] on each call. LoadMenu still reads the labels at load time, exactly as now. A field initializer would read them once, at construction, and a rebuilt menu would then show stale labels. The rows keep the current order: folder, encoding, auto stop, LMS upload, board link, version. The loop adds items to the panel in that order, so the visual order does not change.

The language entry stays out of the table. Adding it would put a visible item on screen that does nothing but close the menu, which is a behavior change nobody asked for. The doc comment on BuildMenuTable says it is left out until a dialog handles it. Dropping the orphan construction changes nothing a caller can observe, since that control never reached the panel.

To make LoadMenu repeatable, the panel needs to remember what it added. A private List<RecMenuItemCtl> menuItems holds the items from the last call. A helper, ClearMenuItems, runs at the start of LoadMenu. It detaches the shared handler from each item, removes the item from MENUFLOWLAYOUT.Controls and disposes it, then clears the list. This needs System.Collections.Generic, which the file does not import yet. I considered clearing MENUFLOWLAYOUT.Controls wholesale. That would also remove anything else the owner placed in the panel and would leave disposal undone, so removing only our own items is the safer choice.

With the list in place, RedrawMenu can iterate menuItems instead of the panel's Controls. The cast and the assumption about the panel's contents both go away. Every item LoadMenu added is still redrawn, in the same order, because both collections are filled in the same loop. The MENUFLOWLAYOUT doc comment currently says LoadMenu and RedrawMenu both use the panel without a null check. After this change only LoadMenu (and VisibleMenu, as before) touches it, so that comment needs mending.

For the dialogs I add a private ShowMenuDialog(Form _dlg, bool _withOwner). It calls ShowDialog(recMain) or ShowDialog(), then Dispose, which is the same sequence the branches run now. The if/else-if chain keeps its structure and its menuid literals, and each of the five dialog branches shrinks to one call. The owner flags match today's behavior: false for folder, encoding and version, true for auto stop and board. The comment in the auto-stop branch now says that it and the board dialog are the two shown with an owner. The SubForm classes are probably Form subclasses, given that the code calls ShowDialog, Show(owner) and Dispose on them, so passing them as Form should compile. That is worth confirming.

I leave the LMS upload branch alone. It is modeless, stores the file path on recMain, hides recMain and picks a login or upload form. It does not fit the modal helper, and moving it would only add churn. I also considered turning the chain into a switch. It would read no better than the existing else-if literals, and keeping the chain keeps the fallthrough rule obvious: an unknown id only closes the menu, because VisibleMenu(false) and the visibility event run before any branch.

Here is a concrete case. After RecMain's single LoadMenu call, the panel holds six RecMenuItemCtl children, before and after this change, with ids from "setting_menuname_folder" through "settng_menuname_update". If LoadMenu is called a second time, the current code leaves twelve children, and a click on any one still raises a single selection. The new code first removes and disposes the six existing items, then adds six fresh ones, so Controls.Count goes back to six and menuItems.Count is six.

A second case is selecting "settng_menuname_update". Today that creates FrmVersion, calls ShowDialog() with no owner and disposes it. The new code creates FrmVersion and passes it to ShowMenuDialog with false, which again calls ShowDialog() with no owner and then Dispose. Selecting "setting_menuname_autoencodingstop" goes through ShowDialog(recMain) in both versions.

There are a few edge cases. On the first LoadMenu call, menuItems is empty, so ClearMenuItems does nothing and behavior matches today. If the owner swaps MENUFLOWLAYOUT between two calls, Controls.Remove on the new panel is a no-op for the old items. Dispose on a control detaches it from whatever parent it has, so the old items still leave the old panel. Unsubscribing before disposal ensures a disposed item cannot still call into this panel. The header comment at the top of the file also needs a small update, since LoadMenu now replaces earlier items rather than only adding them.

A test should pin down four things. Calling LoadMenu twice leaves exactly six RecMenuItemCtl children, in table order. The menu ids match the literals the handler tests. The language id is not among them. RedrawMenu does not throw when an unrelated control sits in the panel. A check that auto stop and board are shown owned while the other three are not would guard the owner flags, though that probably needs a hook around ShowMenuDialog rather than real dialogs.

@@ -1,13 +1,15 @@
 /*
  * Builds a settings menu inside a FlowLayoutPanel that the caller supplies, and turns a chosen
  * item into the matching configuration dialog. MENUFLOWLAYOUT must be set before LoadMenu runs.
- * LoadMenu stores the owning RecMain, starts the menu hidden and wires every item to one shared
- * selection handler. On a selection, the handler closes the menu, raises OnCustomVisibledHandler
+ * LoadMenu stores the owning RecMain, starts the menu hidden, replaces any items left by an earlier
+ * call with one item per row of the menu table and wires every item to one shared selection
+ * handler. On a selection, the handler closes the menu, raises OnCustomVisibledHandler
  * with false, then branches on the item id to show a form. The LMS upload branch writes the chosen
  * video's folder and name into the owner, hides it, and shows a login or upload form depending on
  * whether a login id is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CyroRel.RecSettingMenu {
@@ -21,8 +23,8 @@
         public event CustomVisibledHandler OnCustomVisibledHandler;
 
         /// <summary>
-        /// Must be assigned before LoadMenu or RedrawMenu is called, because both use it with no
-        /// null check.
+        /// Must be assigned before LoadMenu is called, because it adds and removes the menu items
+        /// here with no null check.
         /// </summary>
         public FlowLayoutPanel MENUFLOWLAYOUT { get; set; }
         public bool VISIBLE { get; set; }
@@ -33,13 +35,19 @@
         /// </summary>
         RecMain recMain = null;
 
+        /// <summary>
+        /// Items added by the last LoadMenu call, in display order. LoadMenu takes these out before
+        /// adding a new set, and RedrawMenu walks this list rather than the panel's Controls.
+        /// </summary>
+        private List<RecMenuItemCtl> menuItems = new List<RecMenuItemCtl>();
+
         public RecSettingMenuPanel(){
             
         }
 
         /// <summary>
-        /// Each call appends another full set of items, since Controls is never cleared, so call it
-        /// once per panel.
+        /// Each call removes and disposes the items added by the previous call before adding a
+        /// fresh set, so calling it again rebuilds the menu instead of doubling it.
         /// </summary>
         public void LoadMenu(RecMain _owner){
             this.recMain = _owner;
@@ -47,43 +55,70 @@
             this.MENUFLOWLAYOUT.Visible = false;
             this.VISIBLE = false;
 
-            //파일 경로 설정
-            RecMenuItemCtl folderMenu = new RecMenuItemCtl("setting_menuname_folder", CyroRel.Properties.Resources.setting_menuname_folder);
-            folderMenu.OnCustomMenuSelectedHandler += RecSettingMenuPanel_OnCustomMenuSelectedHandler;
-            this.MENUFLOWLAYOUT.Controls.Add(folderMenu);
-
-            //인코딩 설정
-            RecMenuItemCtl encodingMenu = new RecMenuItemCtl("setting_menuname_encodingconfig", CyroRel.Properties.Resources.setting_menuname_encodingconfig);
-            encodingMenu.OnCustomMenuSelectedHandler += RecSettingMenuPanel_OnCustomMenuSelectedHandler;
-            this.MENUFLOWLAYOUT.Controls.Add(encodingMenu);
-
-            //자동 종료 설정
-            RecMenuItemCtl autoStopMenu = new RecMenuItemCtl("setting_menuname_autoencodingstop", CyroRel.Properties.Resources.setting_menuname_autoencodingstop);
-            autoStopMenu.OnCustomMenuSelectedHandler += RecSettingMenuPanel_OnCustomMenuSelectedHandler;
-            this.MENUFLOWLAYOUT.Controls.Add(autoStopMenu);
-
-            //LMS 업로드
-            RecMenuItemCtl lmsUploadMenu = new RecMenuItemCtl("settng_menuname_lmsupload", CyroRel.Properties.Resources.settng_menuname_lmsupload);
-            lmsUploadMenu.OnCustomMenuSelectedHandler += RecSettingMenuPanel_OnCustomMenuSelectedHandler;
-            this.MENUFLOWLAYOUT.Controls.Add(lmsUploadMenu);
-
-            //보드 연동
-            RecMenuItemCtl ububoardMenu = new RecMenuItemCtl("settng_menuname_boardtoolslink", CyroRel.Properties.Resources.settng_menuname_boardtoolslink);
-            ububoardMenu.OnCustomMenuSelectedHandler += RecSettingMenuPanel_OnCustomMenuSelectedHandler;
-            this.MENUFLOWLAYOUT.Controls.Add(ububoardMenu);
-
-            //버전
-            RecMenuItemCtl versionMenu = new RecMenuItemCtl("settng_menuname_update", CyroRel.Properties.Resources.settng_menuname_update);
-            versionMenu.OnCustomMenuSelectedHandler += RecSettingMenuPanel_OnCustomMenuSelectedHandler;
-            this.MENUFLOWLAYOUT.Controls.Add(versionMenu);
-
-            //언어 설정
-            RecMenuItemCtl languageMenu = new RecMenuItemCtl("setting_menuname_languagesetting", CyroRel.Properties.Resources.setting_menuname_languagesetting);
-            languageMenu.OnCustomMenuSelectedHandler += RecSettingMenuPanel_OnCustomMenuSelectedHandler;
-        }
-
-        /// <summary>
-        /// The menuid values tested here are the same literals LoadMenu passes to RecMenuItemCtl.
+            // Items from an earlier call are taken out first.
+            this.ClearMenuItems();
+
+            string[,] table = BuildMenuTable();
+            for(int i = 0; i < table.GetLength(0); i++) {
+                RecMenuItemCtl item = new RecMenuItemCtl(table[i, 0], table[i, 1]);
+                item.OnCustomMenuSelectedHandler += RecSettingMenuPanel_OnCustomMenuSelectedHandler;
+                this.MENUFLOWLAYOUT.Controls.Add(item);
+                this.menuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Menu entries in display order, one row per item holding { menu id, label }. The ids are
+        /// the values the selection handler branches on, so a new item needs a row here and a
+        /// branch there. The labels are read from the resources on every call.
+        /// The language setting item (setting_menuname_languagesetting) is left out until a dialog
+        /// handles it.
+        /// </summary>
+        private static string[,] BuildMenuTable() {
+            return new string[,] {
+                //파일 경로 설정
+                { "setting_menuname_folder", CyroRel.Properties.Resources.setting_menuname_folder },
+                //인코딩 설정
+                { "setting_menuname_encodingconfig", CyroRel.Properties.Resources.setting_menuname_encodingconfig },
+                //자동 종료 설정
+                { "setting_menuname_autoencodingstop", CyroRel.Properties.Resources.setting_menuname_autoencodingstop },
+                //LMS 업로드
+                { "settng_menuname_lmsupload", CyroRel.Properties.Resources.settng_menuname_lmsupload },
+                //보드 연동
+                { "settng_menuname_boardtoolslink", CyroRel.Properties.Resources.settng_menuname_boardtoolslink },
+                //버전
+                { "settng_menuname_update", CyroRel.Properties.Resources.settng_menuname_update },
+            };
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes the items from the previous LoadMenu call.
+        /// </summary>
+        private void ClearMenuItems() {
+            foreach(RecMenuItemCtl item in this.menuItems) {
+                item.OnCustomMenuSelectedHandler -= RecSettingMenuPanel_OnCustomMenuSelectedHandler;
+                this.MENUFLOWLAYOUT.Controls.Remove(item);
+                item.Dispose();
+            }
+            this.menuItems.Clear();
+        }
+
+        /// <summary>
+        /// Shows a settings dialog modally and disposes it once it closes. With _withOwner the
+        /// dialog is shown with recMain as its owner.
+        /// </summary>
+        private void ShowMenuDialog(Form _dlg, bool _withOwner) {
+            if(_withOwner) {
+                _dlg.ShowDialog(recMain);
+            } else {
+                _dlg.ShowDialog();
+            }
+            _dlg.Dispose();
+        }
+
+        /// <summary>
+        /// The menuid values tested here are the ids listed in BuildMenuTable, which LoadMenu
+        /// passes to RecMenuItemCtl.
         /// An id that matches no branch only closes the menu.
         /// </summary>
         private void RecSettingMenuPanel_OnCustomMenuSelectedHandler(object sender, string menuid){
@@ -96,27 +131,17 @@
 
             if(menuid == "setting_menuname_folder") {      //폴더 환경 설정
                 //폴더 설정
-                CyroRel.SubForm.FrmSavefolder frmSavefolder = new SubForm.FrmSavefolder();
-                frmSavefolder.ShowDialog();
-                frmSavefolder.Dispose();
+                this.ShowMenuDialog(new SubForm.FrmSavefolder(), false);
             }else if(menuid == "setting_menuname_encodingconfig") {    //인코딩 설정
-                SubForm.FrmEncodingConfig frmEncodingConfig = new SubForm.FrmEncodingConfig();
-                frmEncodingConfig.ShowDialog();
-                frmEncodingConfig.Dispose();
+                this.ShowMenuDialog(new SubForm.FrmEncodingConfig(), false);
             }else if(menuid == "setting_menuname_autoencodingstop") {  //오토 종료
-                SubForm.FrmAutoStopConfig frmAutoStopConfig = new SubForm.FrmAutoStopConfig();
-                // Unlike the folder, encoding and version dialogs, this one is shown with recMain
-                // as its owner.
-                frmAutoStopConfig.ShowDialog(recMain);
-                frmAutoStopConfig.Dispose();
+                // Unlike the folder, encoding and version dialogs, this one and the board dialog
+                // are shown with recMain as their owner.
+                this.ShowMenuDialog(new SubForm.FrmAutoStopConfig(), true);
             } else if(menuid == "settng_menuname_boardtoolslink") {    //보드 연동설정
-                SubForm.FrmBoardConfig frmBoardConfig = new SubForm.FrmBoardConfig();
-                frmBoardConfig.ShowDialog(recMain);
-                frmBoardConfig.Dispose();
+                this.ShowMenuDialog(new SubForm.FrmBoardConfig(), true);
             } else if(menuid == "settng_menuname_update") {    //프로그램 버전 정보
-                SubForm.FrmVersion frmVersion = new SubForm.FrmVersion();
-                frmVersion.ShowDialog();
-                frmVersion.Dispose();
+                this.ShowMenuDialog(new SubForm.FrmVersion(), false);
             } else if(menuid == "settng_menuname_lmsupload") {    //LMS 업로드
                 // This is the OpenFileDialog format: description|pattern pairs separated by pipes.
                 // It offers mp4 files first and all files second.
@@ -159,10 +184,9 @@
         }
 
         public void RedrawMenu() {
-            // This relies on each child being a RecMenuItemCtl, as LoadMenu adds them. Each item
-            // redraws itself.
-            for(int i = 0; i < MENUFLOWLAYOUT.Controls.Count; i++) {
-                RecMenuItemCtl ctl = MENUFLOWLAYOUT.Controls[i] as RecMenuItemCtl;
+            // Only the items LoadMenu added are walked, so other controls placed in the panel are
+            // left alone. Each item redraws itself.
+            foreach(RecMenuItemCtl ctl in this.menuItems) {
                 ctl.RedrawCtl();
             }
         }
